A notebook record stores its earliest and latest stroke times as two independent values, so code adding strokes must compare and set each end itself, and a record with no times yet looks as if it starts at zero. Let the notebook widen its own range to cover new strokes, starting cleanly when empty, rejecting reversed times and reporting whether anything moved. Plain assignment must keep working.

EarliestStrokeTime and LatestStrokeTime are plain auto-properties of type UInt64, and the model attaches no behaviour to them as a pair. Anything that wants the range to grow has to do it from outside, one end at a time. The stroke plugin does this today: it lowers the earliest time when it is greater than the new minimum, and handles the latest time with the mirrored comparison. That rule belongs to the notebook, because it is about what the two values mean together.

The awkward part is the starting value. Both properties default to 0 and neither is nullable, so a fresh record reads as 0 to 0. Take strokes from 500 to 900 on such a record. With bare comparisons, 0 > 500 is false, so the earliest time stays 0 while the latest becomes 900, and the range claims to begin at zero. A caller can avoid that by seeding the values first, and the plugin probably does so somewhere, but nothing in the model helps it or the next caller. With the new method the same input gives 500 to 900 and returns true.

I could make the two properties nullable, as LastViewed is, but that changes their type for every caller and probably the way stored rows are read. Putting the comparison into the setters is worse, since loading a record or deliberately resetting a time would then behave differently. A separate method leaves both properties and their FieldDefinition attributes alone. I prefer a method to another property also because the engine works with annotated properties, and this is an operation, not a field.

I treat the range as empty only when both ends are 0. If a record already holds 0 to 900, its true start is unknown, and replacing the 0 with whatever arrives next would be a guess, so it stays. A reversed pair such as 900 to 500 throws an ArgumentException before either property is touched, because accepting it could leave an empty record with its start after its end. The return value compares the new ends with the current ones, so passing 0 and 0 to an empty record returns false, and a caller can use that to skip a needless save. Existing callers can move over later, since direct assignment still works as before.

Tests should pin down the empty record, and a record at 500 to 900 given 300 to 700, which becomes 300 to 900 and returns true. The same record given 600 to 800 must stay as it is and return false. Two more cases matter: the reversed pair throws with both values unchanged, and 0 to 900 keeps its zero start. The header comment calls AFDTemplateFile the only computed member, which reads wrongly once the model has a method with logic, so I narrow that to property and describe the new behaviour there.

@@ -1,9 +1,9 @@
 /*
  * Holds one notebook record: the pen it belongs to, name and GUID, page counts, copy number,
  * state, icon and stroke timing, each marked required or optional for the database engine. PenID
- * is declared as a foreign key into PenTable's ID. The only computed member is AFDTemplateFile,
+ * is declared as a foreign key into PenTable's ID. The only computed property is AFDTemplateFile,
  * which derives a template path from State and GUID through Paths and gives no path for custom or
- * pencast notebooks.
+ * pencast notebooks. ExtendStrokeTimeRange widens the stroke time range to cover further strokes.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +68,33 @@
         public UInt64 LatestStrokeTime { get; set; }
 
         /// <summary>
+        /// Widen the stroke time range so that it also covers the given times. Returns true when
+        /// either end moved, so a caller can tell whether the record needs saving.
+        /// </summary>
+        public Boolean ExtendStrokeTimeRange(UInt64 earliest, UInt64 latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest stroke time must not be after the latest.", "earliest");
+            }
+
+            // Both ends are zero until a range is set. That zero is not a real start time, so it
+            // must not win over the first earliest time that arrives.
+            Boolean isEmpty = EarliestStrokeTime == 0 && LatestStrokeTime == 0;
+            UInt64 newEarliest = isEmpty ? earliest : Math.Min(EarliestStrokeTime, earliest);
+            UInt64 newLatest = Math.Max(LatestStrokeTime, latest);
+
+            if (newEarliest == EarliestStrokeTime && newLatest == LatestStrokeTime)
+            {
+                return false;
+            }
+
+            EarliestStrokeTime = newEarliest;
+            LatestStrokeTime = newLatest;
+            return true;
+        }
+
+        /// <summary>
         /// Return the full path to the AFD template file for the notebook.
         /// </summary>
         [FieldDefinition(FieldType = FieldDefinitionType.Optional)]
